When sect model registration throws partway through, the program keeps little evidence of it. The first caller gets the exception. Every later call to Initialize returns silently without retrying, and the descriptors that were never filled surface later as unexplained null references. We want the failure written to the standard .NET trace output, with the exception and the names of the descriptors left unset. Each later Initialize call after a failure should leave a trace warning giving the original cause. The exception must still reach the first caller unchanged, registration must still not be retried, and a successful run should stay quiet.

Initialize is guarded by `_init`, and the flag goes up before any registration runs. That order is deliberate: the comment beside the guard says a call made from inside a registration has to return before it builds another family. The cost is that `_init` means started, not finished, as its own summary admits. If something throws, the exception leaves through whichever caller came first, and every call after that takes the plain `if (_init) return;` path as though all were well.

That hurts because of how the descriptors are used. Other model code calls straight through the static fields, for instance `MeditationLvInfoTypeInfo.Read` when a meditation entry is loaded, with no check that the field is set. If the first exception is swallowed or logged somewhere unhelpful, what people see is a null reference inside an unrelated read, far from the cause. Nothing in Initialize connects the two.

One option is to move `_init = true` to the end, or to reset it on failure so the next call tries again. I reject both. The first breaks the protection against nested calls. The second would repeat registrations that have already succeeded, and whether the type system tolerates that is something I would have to check. The need here is to see the failure, not to recover from it, so the guard keeps its order and its no-retry behaviour.

To catch everything without disturbing the long run of registrations, I let Initialize keep only the guard and the error handling, and move the body as it stands into a private `RegisterTypes`. The catch block stores a short text of the exception in `_initFailure`, writes a trace error and then uses a bare `throw;`, so the caller receives the same exception object. Having the body in its own method also helps the stack trace, because the frame where the failure happened is not the one that rethrows.

The exception alone may not say which type was at fault, since without line numbers one registration call looks much like another. So the error also lists the public static fields that are still null, gathered by reflection in `UnsetDescriptorNames`. The alternative is a progress marker updated before each registration, which would touch every one of those lines and could drift out of step with them. Reflection runs only on the failure path and picks up new descriptor fields by itself. It does not promise declaration order, so the list should be read as a set and not as a sequence.

Suppose `ObjectType.RegisterFamily(family)` throws an InvalidOperationException with the message "duplicate id". Today the first caller gets it, and a second `Initialize()` returns with no sign of trouble. With the new code the first caller still gets it, and the trace holds an error whose unset list reads "none", which points past the individual descriptors to the final steps. The second call writes a warning ending in "InvalidOperationException: duplicate id" and returns. If the throw comes earlier, while `MeditationLvInfoTypeInfo` is still null, that name appears in the list, and a later null reference on it is explained.

A few cases need care. A nested call, or one from another thread while registration is still running, finds `_init` true and `_initFailure` null, so it returns silently as it does now. I set `_initFailure` before writing the error, so the cause is kept even if a trace listener misbehaves. After a failure each new `SectModelFormatter` instance produces a warning, because the constructor calls Initialize; I accept that repetition in a state that is already broken, and the constructor's summary should mention it. I import `Trace` and `BindingFlags` as aliases so that no broad namespace can clash with names from the Melvitor imports.

A test should attach a trace listener and pin both sides. A clean Initialize followed by a second call writes nothing from this class and leaves every descriptor set. Forcing a failure is harder because the state is static, so it probably needs a separate process or a reset through reflection. With that in place, the test should check that the original exception instance arrives, that exactly one error is written, and that a following call adds one warning without throwing.

@@ -5,8 +5,13 @@
  * Exchange methods, plus one enum with none. It stores each returned descriptor in a public static
  * field, then hands the finished family to ObjectType and registers SectModel on its own. The
  * constructor only calls Initialize, and a static flag turns every later call into an immediate
- * return, so the descriptor fields stay null until the first call has run.
+ * return, so the descriptor fields stay null until the first call has run. If a registration
+ * throws, the failure and the descriptors left null are written to Trace, and each later call
+ * writes a warning before it returns.
  */
+using System.Collections.Generic;
+using BindingFlags = System.Reflection.BindingFlags;
+using Trace = System.Diagnostics.Trace;
 using Melvitor;
 using Melvitor.Helpers;
 using Melvitor.Rex;
@@ -67,7 +72,7 @@
 		/// <summary>
 		/// Calling the static Initialize from the constructor means every new instance re-checks
 		/// the guard; only the first call in the program does any registration work, so creating
-		/// many instances costs a flag test each.
+		/// many instances costs a flag test each, plus a trace warning each if registration failed.
 		/// </summary>
 		public SectModelFormatter() 
 		{ Initialize(); }
@@ -78,19 +83,46 @@
 		/// </summary>
 		private static bool _init;
 		/// <summary>
-		/// Takes no arguments and returns nothing; its results are visible only through the static
-		/// fields and through the family registered with ObjectType at the end.
+		/// Type and message of the exception that stopped registration, or null if none has.
+		/// </summary>
+		private static string _initFailure;
+		/// <summary>
+		/// Takes no arguments and returns nothing; its results are visible through the static
+		/// fields and through the family registered with ObjectType at the end. A failure is
+		/// written to Trace and then rethrown unchanged.
 		/// </summary>
 		public static void Initialize() 
 		{ 
 			// Any second call, including one made from inside a registration further down, returns
 			// here before building another family, so the types are never registered twice.
-			if (_init) return;
+			if (_init)
+			{
+				if (_initFailure != null)
+					Trace.TraceWarning("SectModelFormatter: registration is not retried after an earlier failure: {0}", _initFailure);
+				return;
+			}
 			// The flag is set before any registration runs. If a registration below throws, the
 			// flag is already true and later calls return without retrying, leaving the fields
 			// after the failing line null.
 			_init = true;
 
+			try
+			{
+				RegisterTypes();
+			}
+			catch (System.Exception ex)
+			{
+				_initFailure = ex.GetType().Name + ": " + ex.Message;
+				Trace.TraceError("SectModelFormatter: registration failed. Descriptors not set: {0}. {1}", UnsetDescriptorNames(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the registration work for Initialize, which makes sure it runs only once.
+		/// </summary>
+		private static void RegisterTypes()
+		{
 			// One family collects every type in this file; its first argument is a fixed
 			// identifier string and its second is the namespace followed by SectModel. It is
 			// passed to ObjectType only after all registrations have been added.
@@ -157,5 +189,19 @@
 			ObjectType.RegisterClassType(typeof(SectModel)); 
 
 		}
+
+		/// <summary>
+		/// Names the public descriptor fields that are still null, or "none" if all are set. Used
+		/// only to describe a failed registration; the order of the names is not guaranteed.
+		/// </summary>
+		private static string UnsetDescriptorNames()
+		{
+			List<string> names = new List<string>();
+			foreach (var field in typeof(SectModelFormatter).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.GetValue(null) == null) names.Add(field.Name);
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names);
+		}
 	}
 }
